A device name is taken exactly as typed when an installation is registered. Stray spaces at the ends, doubled spaces or a pasted tab or line break become part of the name, and they also count toward the 80-character limit. Registration should work with a clean name: nothing at the ends, single spaces between words, and limits that apply to that clean form. Blank and missing names must still be refused. The notes on the name rules should be correct, and clients should know which name to keep.

DeviceName is a plain auto-property on RegisterDeviceRequest, so whatever the manager types at registration is the value every consumer sees. The attributes above it only accept or refuse; they never clean anything. The registration service hands request.DeviceName straight to Device.Register, so padding probably ends up in the stored name. The desktop calls this once per installation, which means a slip made in that moment tends to stay.

The limit is affected too. StringLength measures the raw string, so a name of exactly 80 letters with one trailing space has length 81 and is refused, although the name itself fits. The existing comment also has a fact wrong: it says Required alone would accept a whitespace-only name. RequiredAttribute treats such a string as missing unless AllowEmptyStrings is set, and it is not set here. The attribute that does let three spaces through is StringLength with its minimum of 1. Since I am redefining what the name rules mean, that comment has to be rewritten with them.

I want the cleaning to happen in the init accessor of DeviceName, backed by a field. The alternative is to call Trim wherever the name is used, and the pairing endpoint already does that when it builds a value with deviceName. Repeating it leaves each consumer to remember, and it comes too late for the length check, because validation reads the property first. A stricter attribute that refuses padded names would make the manager hunt for an invisible character. With the accessor, the object never holds an untidy name, whether it is built with an initializer on the desktop or filled from JSON on the server. Callers keep setting DeviceName as they do now.

Trimming alone would leave tabs and line breaks inside the name, so I split on whitespace, drop the empty pieces and join with a single space. Take "  Bar \t Terrasse ". Today DeviceName returns those same characters, and afterwards it returns "Bar Terrasse". The 80 letters plus a trailing space become 80 characters and pass. Three spaces become an empty string, which Required refuses just as it refuses the three spaces now. A name that is already clean comes out unchanged, and its case and punctuation are never touched.

Null needs care. The property is declared non-nullable, but a JSON body can still carry an explicit null, and today that reaches Required and is reported as a missing name. Calling Split on it would throw inside the accessor instead, so the helper passes null through. NotNullIfNotNull on the return value keeps the nullable analysis honest for the ordinary case without a suppression operator, at the price of one extra using.

RegisterDeviceResponse also carries a DeviceName, and the desktop already uses response.DeviceName rather than its own input. That choice matters more once the two can differ in spacing, so I document it on the response and leave its shape alone. Devices already registered keep the names they have. If anything compares a newly typed name with an older, padded one, that still has to be checked, because the two may no longer match.

Tests should pin the padded example, a name with a line break in the middle, and a clean name passing through untouched. On the validation side they should cover 80 letters with outer spaces being accepted, 81 letters being refused, and both whitespace-only and null names failing on Required. One test should go through JSON deserialization rather than an object initializer, since the server depends on the accessor running there. The attributes keep their arguments, so the limits themselves remain 1 and 80.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using Galvotec.Pos.Contracts.Common;
 
 namespace Galvotec.Pos.Contracts.Auth;
@@ -6,11 +7,19 @@
 /// <summary>Desktop calls this once per installation with the manager PIN. The response carries the device secret (stored in DPAPI).</summary>
 public sealed record RegisterDeviceRequest
 {
+    private readonly string _deviceName = string.Empty;
+
     /// <summary>
-    /// Names must be 1 to 80 characters; Required alone would still accept a whitespace-only name.
+    /// Tidied as it is set: outer whitespace is dropped and each inner run of whitespace, tabs and line
+    /// breaks included, becomes one space. The 1 to 80 character limits therefore count only what is kept.
+    /// A whitespace-only name becomes empty and is refused by Required.
     /// </summary>
     [Required, StringLength(80, MinimumLength = 1)]
-    public string DeviceName { get; init; } = string.Empty;
+    public string DeviceName
+    {
+        get => _deviceName;
+        init => _deviceName = TidyName(value);
+    }
 
     /// <summary>
     /// EnumDataType rejects numeric values that bind to DeviceKind but match no defined member.
@@ -21,8 +30,22 @@
     /// <summary>Manager PIN — the authorisation for creating device credentials.</summary>
     [Required, Pin]
     public string ManagerPin { get; init; } = string.Empty;
+
+    /// <summary>
+    /// A null separator list splits at any whitespace character. Null passes through, because a JSON body
+    /// can still carry it and Required should report it as a missing name instead of this method throwing.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TidyName(string? value) =>
+        value is null
+            ? null
+            : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
+/// <summary>
+/// DeviceName is meant to carry the name as registered, which can differ in spacing from what the manager
+/// typed. Callers should store and show this value, not their own input.
+/// </summary>
 public sealed record RegisterDeviceResponse(Guid DeviceId, string DeviceSecret, string DeviceName);
 
 /// <summary>The actual daily action: a PIN at the till. Device identity (deviceId + secret, DPAPI) is still sent along for device accountability.</summary>
